Encrypt and Decrypt in the string cipher each spell out the same key and IV derivation by hand, and text only round-trips while the two copies agree in every step. Nothing but a comment holds them together, so a later change to one side could leave existing ciphertext unreadable. Make the derivation exist in a single place that both directions rely on. The public signatures, the ciphertext produced for given inputs, the ability to read text encrypted earlier, and the exceptions callers get today must all stay as they are. Keep the comments accurate.

Encrypt and Decrypt both open with the same sequence: build an Rfc2898DeriveBytes over the password and the UTF-16 bytes of the salt, construct T, read the key bytes, read the IV bytes, then ask the algorithm for a transform. The only real difference is the last step, CreateEncryptor in one and CreateDecryptor in the other. The comment in Decrypt says outright that it must mirror Encrypt's derivation exactly, and the class summary says that both repeat the same steps in the same order. That is a rule the code depends on but leaves to whoever changes it next.

The order matters because GetBytes is stateful: each call continues where the previous one stopped. Take T as an AES type with a 256-bit key and a 128-bit block. The present lines ask for 256 >> 3, which is 32 bytes, then 128 >> 3, which is 16, so the key is bytes 0 to 31 of the stream and the IV is bytes 32 to 47. If someone swapped the two reads in Decrypt alone, the IV there would become bytes 0 to 15 and the key bytes 16 to 47. The file would still compile, and every existing ciphertext would stop decrypting properly. With a triple DES type at 192 and 64 bits, the same lines ask for 24 and then 8 bytes, so the split point also depends on T.

I want one private generic method that owns the whole sequence and returns the finished transform, with a bool saying which direction is wanted. For the AES case it still reads 32 bytes and then 16, and for triple DES 24 and then 8, so both directions receive the same key and IV as now. The difference is that a swapped read can no longer happen on one side only: both methods would move together, and a round trip would still work, although old ciphertext would not.

A smaller step would be to share only the byte derivation and hand the key and IV back through out parameters. That leaves each public method constructing T, passing it in and then pairing the two arrays with the right arguments, which is still a sequence that has to match on both sides. Returning the ICryptoTransform hides all of it, and the transform is the only thing the stream code below needs. Two separate factories, one per direction, would just move the duplication. A bool parameter is a little plain, but with a named argument at the two call sites it reads clearly enough for a private method.

The order of operations has to survive, because it decides which exception a caller sees. Today the salt is converted to bytes before T is constructed, and Decrypt obtains its transform before it calls FromBase64String. So a null salt together with malformed Base64 fails on the salt with an ArgumentNullException and never reaches the FormatException. I keep the derivation first inside the new method and call it at the very start of both public methods, so that precedence holds.

The comments need to move with the code. The explanations of the consecutive stream and of the bit-to-byte shift belong beside the derivation, and the summary sentence about both methods repeating the steps becomes false, so it has to say that they share them. The remark in Decrypt that a mismatch usually surfaces as a CryptographicException while reading still holds and is useful where the reading happens, so it stays there, minus the instruction to mirror Encrypt.

A round-trip test alone is too weak here, since a consistent mistake in the shared method would pass it. The useful test pins a literal Base64 string taken from the present Encrypt for a fixed T, password, salt and text, then checks that Encrypt still yields it and Decrypt still turns it back into the text. I would do that for an AES type and for one with a different key and block size, include an empty plaintext, and add the null salt with malformed Base64 case to hold the exception order.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Encrypts a string into Base64 text and decrypts it back with any symmetric algorithm type T. The
 /// key and IV both come from one PBKDF2 stream over the password and the UTF-16 bytes of the salt.
-/// Encrypt and Decrypt repeat the same derivation steps in the same order, so text round-trips only
+/// Encrypt and Decrypt share that derivation through one private method, so text round-trips only
 /// when both calls get the same T, password and salt. A different T changes the key and block sizes
 /// and therefore the derived bytes.
 /// </summary>
@@ -13,16 +13,7 @@
 
         public static string Encrypt<T>(string plainText, string password, string salt) where T : System.Security.Cryptography.SymmetricAlgorithm, new()
         {
-            System.Security.Cryptography.SymmetricAlgorithm symmetricAlgorithm;
-            // Rfc2898DeriveBytes hands out consecutive bytes of one derived stream, so the key is
-            // taken first and the IV comes from the bytes right after it.
-            System.Security.Cryptography.DeriveBytes deriveBytes = new System.Security.Cryptography.Rfc2898DeriveBytes(password, System.Text.Encoding.Unicode.GetBytes(salt));
-            symmetricAlgorithm = new T();
-            // Sizes are in bits, so shifting right by 3 converts them to bytes: a 256-bit key asks
-            // for 32 bytes and a 128-bit block for a 16-byte IV.
-            byte[] bytes = deriveBytes.GetBytes(symmetricAlgorithm.KeySize >> 3);
-            byte[] bytes2 = deriveBytes.GetBytes(symmetricAlgorithm.BlockSize >> 3);
-            System.Security.Cryptography.ICryptoTransform trans = symmetricAlgorithm.CreateEncryptor(bytes, bytes2);
+            System.Security.Cryptography.ICryptoTransform trans = CreateTransform<T>(password, salt, encrypting: true);
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
             {
                 using (System.Security.Cryptography.CryptoStream stream = new System.Security.Cryptography.CryptoStream(memoryStream, trans, System.Security.Cryptography.CryptoStreamMode.Write))
@@ -42,14 +33,9 @@
 
         public static string Decrypt<T>(string cipherText, string password, string salt) where T : System.Security.Cryptography.SymmetricAlgorithm, new()
         {
-            System.Security.Cryptography.SymmetricAlgorithm symmetricAlgorithm;
-            System.Security.Cryptography.DeriveBytes deriveBytes = new System.Security.Cryptography.Rfc2898DeriveBytes(password, System.Text.Encoding.Unicode.GetBytes(salt));
-            symmetricAlgorithm = new T();
-            byte[] bytes = deriveBytes.GetBytes(symmetricAlgorithm.KeySize >> 3);
-            byte[] bytes2 = deriveBytes.GetBytes(symmetricAlgorithm.BlockSize >> 3);
-            // This must mirror Encrypt's derivation exactly. A mismatch in password, salt or T
-            // usually shows up as a CryptographicException while reading, not as wrong text.
-            System.Security.Cryptography.ICryptoTransform trans = symmetricAlgorithm.CreateDecryptor(bytes, bytes2);
+            // A mismatch with Encrypt in password, salt or T usually shows up as a
+            // CryptographicException while reading, not as wrong text.
+            System.Security.Cryptography.ICryptoTransform trans = CreateTransform<T>(password, salt, encrypting: false);
             // FromBase64String throws FormatException on text that is not valid Base64.
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Convert.FromBase64String(cipherText)))
             {
@@ -62,4 +48,23 @@
                 }
             }
         }
+
+        // The only place where the key and IV are derived. Changing any step or its order makes text
+        // that was encrypted earlier unreadable.
+        private static System.Security.Cryptography.ICryptoTransform CreateTransform<T>(string password, string salt, bool encrypting) where T : System.Security.Cryptography.SymmetricAlgorithm, new()
+        {
+            // Rfc2898DeriveBytes hands out consecutive bytes of one derived stream, so the key is
+            // taken first and the IV comes from the bytes right after it.
+            System.Security.Cryptography.DeriveBytes deriveBytes = new System.Security.Cryptography.Rfc2898DeriveBytes(password, System.Text.Encoding.Unicode.GetBytes(salt));
+            System.Security.Cryptography.SymmetricAlgorithm symmetricAlgorithm = new T();
+            // Sizes are in bits, so shifting right by 3 converts them to bytes: a 256-bit key asks
+            // for 32 bytes and a 128-bit block for a 16-byte IV.
+            byte[] key = deriveBytes.GetBytes(symmetricAlgorithm.KeySize >> 3);
+            byte[] iv = deriveBytes.GetBytes(symmetricAlgorithm.BlockSize >> 3);
+            if (encrypting)
+            {
+                return symmetricAlgorithm.CreateEncryptor(key, iv);
+            }
+            return symmetricAlgorithm.CreateDecryptor(key, iv);
+        }
     }
